When manual analysis is turned on for a recipe, an analysis entry that already holds a manual figure on one basis ends up contradicting itself. Its other, empty bases are filled with the plain calculated figures, so the entry says one thing on product and another in absolute terms. The filled figures should agree with the manual one, in proportion to how far it departs from its own calculated figure. If several are present, the first usable one in the existing fill order decides. Manual figures must stay untouched. Entries without a manual figure, or without a non-zero calculated figure to compare it with, should fill as they do today.

When the flag goes on, the present code looks at the five supply values of each analysis entry one at a time. If one is empty, it takes the calculated value of the same basis. Each of the five checks stands alone, and none of them looks at whether another basis of the same entry already carries a manual figure. The comment above the loop even describes the mixed case, where an existing 10 stays 10 next to a ValueOnProduct of 12.5, but it says nothing about what that means for the remaining four.

The five values are one content of one nutrient, expressed on product, in absolute terms, on dry matter, against a reference nutrient and on volume. Take an entry with SupplyValueOnProduct 10, ValueOnProduct 12.5, ValueAbsolute 250 and an empty SupplyValueAbsolute. Today the 10 is kept and the absolute value becomes 250, which is the amount that belongs to 12.5. The entry then holds two manual-looking figures that cannot both be right, and nothing marks the second as a mere default.

What I want is for the manual figure to carry over to the empty bases. For a fixed recipe, the bases of one nutrient should move in proportion, so the ratio of the manual figure to its own calculated figure is the factor for the rest. In the example that is 10 / 12.5 = 0.8, and the absolute value becomes 250 * 0.8 = 200. I take this from the proportionality of the quantities, not from the conversion code, so a domain check is sensible for an entry that describes dry matter itself, where the on-dry-matter figure is probably fixed.

I considered converting directly between bases, from product to absolute through the recipe quantity and so on. That needs the quantity, dry matter content, volume and reference nutrient here, and it would probably duplicate rules that the calculation classes own. The calculated values on the entry already contain those relations, so a ratio reuses them without any new input. Leaving the empty bases empty whenever a manual figure exists is the other option, but it gives up the point of seeding, which is that every basis has a starting value once manual analysis is on.

An entry can hold more than one manual figure, and their ratios need not agree. I take the first usable ratio in the order in which the fills already run: product, absolute, dry matter, reference nutrient, volume. With SupplyValueOnProduct 10 against 12.5 and SupplyValueAbsolute 300 against 250, the factor is 0.8 from the product basis. The 300 stays as entered, and a ValueOnDryMatter of 14 fills its empty supply value with 11.2 instead of today's 14. Averaging the ratios would produce a figure that matches neither entry.

The ratio has two gaps. A calculated value of zero cannot be divided by, so that basis is passed over. A missing supply or calculated value gives a null ratio through lifted arithmetic, and the chain moves on to the next basis. If no basis yields a ratio, the factor is 1 and the fill is what it is today. That covers every entry without manual figures: a null SupplyValueOnProduct with ValueOnProduct 12.5 still becomes 12.5. It also covers a manual 10 against a calculated 0, where there is no proportion to carry over. A manual zero against a non-zero calculated value is a valid ratio of 0, so the empty bases become zero too, which is what a content of zero means.

The factor has to be settled before the first fill. Otherwise a freshly seeded SupplyValueOnProduct would look like a manual one with ratio 1 and hide a real manual figure on a later basis. I therefore compute it at the top of each iteration, ahead of all five checks. It is a local that reads only the entry being handled, so the parallel loop stays as safe as it is now. Dividing and then multiplying can leave a rounding difference in the last digits, so a test should not demand an exact match for awkward ratios.

The header and the comment above the loop both describe seeding as a plain copy, so both have to state the scaling. The flag handling and the way the function is called need no change: the recipe parameter view model sends a single Bool with the recipe, and that stays sufficient.

Tests should pin down the 10 against 12.5 case with 250 becoming 200, and the same entry with the manual figure only on volume, which proves that the factor is found before any fill. They should also cover two disagreeing manual figures, an entry with none, a calculated zero and an empty calculated value, which stays empty. In every case the figures entered by hand must come out unchanged.

@@ -2,8 +2,9 @@
  * Turns the recipe's manual-analysis flag on or off and brings its analysis values into line with
  * the new state. The feeding-rate state is recorded before the flag changes, and the analysis is
  * recalculated only if that state flips. Enabling seeds each empty supply value from its
- * calculated value. Disabling clears all five supply values. In both cases the display values are
- * then rebuilt from the updated analysis.
+ * calculated value, scaled by the ratio between a supply value already on the same entry and that
+ * value's own calculated counterpart. Disabling clears all five supply values. In both cases the
+ * display values are then rebuilt from the updated analysis.
  */
 using System.Threading.Tasks;
 using Norrorel.Framework.Attributes;
@@ -40,22 +41,47 @@
                 FormulaHelper.CalculateAnalysisMode.Needed, true, false, false);
         }
 
-        // Enabling fills only empty supply values, so manual entries are kept. For example, a null
-        // SupplyValueOnProduct with ValueOnProduct 12.5 becomes 12.5, while an existing 10 stays
-        // 10. Each parallel iteration touches only its own analysis entry.
+        // Enabling fills only empty supply values, so manual entries are kept. An entry without any
+        // supply value takes its calculated values as they are: a null SupplyValueOnProduct with
+        // ValueOnProduct 12.5 becomes 12.5. An entry that already has one gets its empty values in
+        // proportion: an existing SupplyValueOnProduct of 10 against 12.5 stays 10 and gives the
+        // factor 0.8, so a ValueAbsolute of 250 fills SupplyValueAbsolute with 200. Each parallel
+        // iteration touches only its own analysis entry.
         if (newValue)
             System.Threading.Tasks.Parallel.ForEach(Entity.Analysis, analysisValue =>
             {
+                // The factor must be known before the first fill below, because a filled value can
+                // no longer be told apart from a manual one. The first basis with both a supply
+                // value and a non-zero calculated value decides. Without such a basis the factor is
+                // 1 and the calculated values are copied unchanged.
+                var manualScale =
+                    (analysisValue.ValueOnProduct != 0
+                        ? analysisValue.SupplyValueOnProduct / analysisValue.ValueOnProduct
+                        : null)
+                    ?? (analysisValue.ValueAbsolute != 0
+                        ? analysisValue.SupplyValueAbsolute / analysisValue.ValueAbsolute
+                        : null)
+                    ?? (analysisValue.ValueOnDryMatter != 0
+                        ? analysisValue.SupplyValueOnDryMatter / analysisValue.ValueOnDryMatter
+                        : null)
+                    ?? (analysisValue.ValueOnReferenceNutrient != 0
+                        ? analysisValue.SupplyValueOnReferenceNutrient / analysisValue.ValueOnReferenceNutrient
+                        : null)
+                    ?? (analysisValue.ValueOnVolume != 0
+                        ? analysisValue.SupplyValueOnVolume / analysisValue.ValueOnVolume
+                        : null)
+                    ?? 1;
+
                 if (!analysisValue.SupplyValueOnProduct.HasValue)
-                    analysisValue.SupplyValueOnProduct = analysisValue.ValueOnProduct;
+                    analysisValue.SupplyValueOnProduct = analysisValue.ValueOnProduct * manualScale;
                 if (!analysisValue.SupplyValueAbsolute.HasValue)
-                    analysisValue.SupplyValueAbsolute = analysisValue.ValueAbsolute;
+                    analysisValue.SupplyValueAbsolute = analysisValue.ValueAbsolute * manualScale;
                 if (!analysisValue.SupplyValueOnDryMatter.HasValue)
-                    analysisValue.SupplyValueOnDryMatter = analysisValue.ValueOnDryMatter;
+                    analysisValue.SupplyValueOnDryMatter = analysisValue.ValueOnDryMatter * manualScale;
                 if (!analysisValue.SupplyValueOnReferenceNutrient.HasValue)
-                    analysisValue.SupplyValueOnReferenceNutrient = analysisValue.ValueOnReferenceNutrient;
+                    analysisValue.SupplyValueOnReferenceNutrient = analysisValue.ValueOnReferenceNutrient * manualScale;
                 if (!analysisValue.SupplyValueOnVolume.HasValue)
-                    analysisValue.SupplyValueOnVolume = analysisValue.ValueOnVolume;
+                    analysisValue.SupplyValueOnVolume = analysisValue.ValueOnVolume * manualScale;
             });
         else
             System.Threading.Tasks.Parallel.ForEach(Entity.Analysis, analysisValue =>
